Dragging a label or input field limits only its position point to the area, so a wide box can be dropped with much of its body hanging over the edge, where its text is hard to read or grab. Let a scene author choose, per object, that the whole box stays inside the area while it is dragged. Objects that do not ask for this must drag exactly as they do now.

While dragging, Update takes mousePos plus offset and clamps x and y between the edges of areaBounds, then assigns the result to transform.position. A later block clamps the current position against the same four edges when the cursor is outside thisBounds. Both limit a single point, the object's position, and neither takes the size of the object into account. With an area spanning x from 0 to 100 and a box 40 wide whose position is at its centre, a requested x of 95 passes untouched, and the box covers 75 to 115, so 15 units of it lie outside.

I want this as an opt-in setting on the component, off by default. Letting a box overlap the edge may be intended in some scenes, and components that are already placed should not start behaving differently. One caller adds MoveObject from code and another reads isDragging; neither has to know about the new field, and isDragging keeps its meaning. The choice belongs next to Area, because it only qualifies how that area is applied.

Both clamps should go through one helper, so they cannot disagree about the limits. With the setting on, the helper measures the object's present rectangle, takes the distance from its position to each side, and shrinks the allowed range by those distances. That works for any pivot, whereas subtracting half the width would be right only for a centred one. In the example the allowed x range becomes 20 to 80, so 95 turns into 80 and the box covers 60 to 100. With the setting off the range is areaBounds itself and the result is still 95. I measure afresh with GetWorldBounds instead of reading thisBounds, since the distances are only right if rectangle and position belong to the same moment. This costs a little extra work per frame, but only during a drag with the setting on. The units agree, because areaBounds comes from the same method and is already compared with world positions.

The awkward case is a box larger than the area. Shrinking the range then would put the minimum above the maximum, and Mathf.Clamp would make the box jump between two values. On such an axis I keep the plain limits, so a box 120 wide in the same area still goes to 95, and the other axis is judged separately. A box that already hangs over the edge when it is grabbed moves inside on the first dragged frame, which is what the setting asks for.

A test should pin down the 95 to 95 result with the setting off and 95 to 80 with it on, the same on the y axis, a box with its pivot at the left side, where the range becomes 0 to 60, and the oversized box keeping today's limits on the axis that does not fit. It should also check that z passes through unchanged.

@@ -18,6 +18,8 @@
 
     [Header("")]
     public GameObject Area;
+    [Tooltip("Keep the whole object inside the area while dragging, not only its position.")]
+    public bool keepFullyInside = false;
 
     Rect thisBounds;
     Rect areaBounds;
@@ -124,9 +126,7 @@
 
         if (isDragging)
         {
-            Vector3 newPos = mousePos + offset;
-            newPos.x = Mathf.Clamp(newPos.x, areaBounds.xMin, areaBounds.xMax);
-            newPos.y = Mathf.Clamp(newPos.y, areaBounds.yMin, areaBounds.yMax);
+            Vector3 newPos = ClampToArea(mousePos + offset);
 
             // Set the position
             transform.position = newPos;
@@ -150,11 +150,34 @@
             {
                 return;
             }
-            Vector3 clampPos = transform.position;
-            clampPos.x = Mathf.Clamp(clampPos.x, areaBounds.xMin, areaBounds.xMax);
-            clampPos.y = Mathf.Clamp(clampPos.y, areaBounds.yMin, areaBounds.yMax);    
-            transform.position = clampPos;
-        }
+            transform.position = ClampToArea(transform.position);
+        }
+    }
+
+    private Vector3 ClampToArea(Vector3 position)
+    {
+        Rect allowed = areaBounds;
+
+        if (keepFullyInside)
+        {
+            // Shrink the range by the distance from the position to each side of the object.
+            // An axis on which the object is larger than the area keeps the plain limits.
+            Rect current = GetWorldBounds(thisRect);
+            if (current.width <= areaBounds.width)
+            {
+                allowed.xMin += transform.position.x - current.xMin;
+                allowed.xMax -= current.xMax - transform.position.x;
+            }
+            if (current.height <= areaBounds.height)
+            {
+                allowed.yMin += transform.position.y - current.yMin;
+                allowed.yMax -= current.yMax - transform.position.y;
+            }
+        }
+
+        position.x = Mathf.Clamp(position.x, allowed.xMin, allowed.xMax);
+        position.y = Mathf.Clamp(position.y, allowed.yMin, allowed.yMax);
+        return position;
     }
 
     private void CalculateBounds()
